The two tests for the IDSettings upgrade each carry their own copy of the same scaffolding: creating the agent, describing it with the same long constructor call, then running the upgrade and parsing the stored option back. The copies can drift apart, and they bury the few lines in which the tests differ. Please have that shared scaffolding written once in this fixture, so each test mostly shows its own input and expected result. Both tests must keep the same agent setup, the same order of steps and every assertion they make today.

Both tests open their try block in the same way. They call DBHelpers.CreateAgent with a fresh Guid, AgentType and AgentName, and then build an AgentInfo from the same name and type, the DBInfo connection values and three AgentBehaviorInfo enum values. Nothing in that constructor call differs between the tests. Someone comparing them has to check ten arguments by eye to find that out, and a later change to the agent's direction or processing type has to be made twice.

The end of each test repeats as well. Each one calls Run_UpdateIDsettingsForPrimaryMatchFromMatch, fetches the IDSettings option as a string and passes that string to an IDCollection constructor. The string is used for nothing else. The run method returns nothing, although the only thing either test wants after calling it is the stored setting. It also assigns the invocation's return value to a local called result that is never read, which is easily confused with the result collection in the tests.

I want one private method that creates the agent and returns its AgentInfo, and I want the run method to return the parsed collection. CreateImportAgentInfo takes no parameters, because AgentType and AgentName are already reachable from the fixture and both calls read them from there today. Passing them in would only bring back arguments that never vary. Each test then needs one line to get its agent and one line to get its result.

A larger step would be a single method that takes an ID type and the flags and does everything, or one parameterised test. I prefer not to go that far. The input is what each test is about, and it should stay readable in the test body. For the same reason I leave the line that puts an empty NGValue under IDSettings in the tests. Its comment in the first test explains that it has to come before the IDCollection is built, and that explanation is most useful right where the ordering matters.

Two inputs show that the outcome holds. In the first test the stored row comes back as a collection whose first item is asserted to have PrimaryMatch true and type IDType.DEMO. Today that collection comes from resultOptionXml in the test body; afterwards the same option value goes through the same constructor inside the run method, and the same assertions read it. In the second test the first item is asserted to be IDType.DIAG with PrimaryMatch false, and it reaches those assertions by the same route. If the upgrade wrongly set the flag on the DIAG item, the second test would still fail on the same assertion.

Order matters in a few spots. The agent has to be created inside the try block, since cleanup probably depends on that, so the call to the new method sits exactly where the two statements were and its comment says why. The run method must read the option only after the reflected method has been invoked, otherwise it would return the row as the test inserted it. The ConfigurationOptionsInsert call stays in each test just ahead of the run, so the row exists before the upgrade looks for it.

Dropping the unread local changes nothing that is checked. InvokeTestMethod<string> is still called with the same method and the same DbClient argument, and its return value is ignored just as it is now. An exception from the invocation, or from parsing the stored text, still surfaces within the test that made the call, the latter only one frame deeper. The run method is private, so its new return type affects nothing outside the fixture.

No new case is needed, because the upgrade's behaviour is not in question and the two existing tests pin down both outcomes, a flag that ends up true and one that ends up false. What should be confirmed is that both tests still compile and pass with their assertions untouched. A further case, such as another ID type, would then need only its own input and assertions alongside these two calls.

@@ -39,13 +39,7 @@
 
 			try
 			{
-				// Create an agent
-				DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
-
-				AgentInfo agent = new AgentInfo(AgentName, AgentType, new SubClassAgentOptions(),
-					DBInfo.Instance.DSN, DBInfo.Instance.Login, DBInfo.Instance.Password, null,
-					AgentBehaviorInfo.DirectionEnum.Import, AgentBehaviorInfo.DTLFormatEnum.AlwaysDTL,
-					AgentBehaviorInfo.ProcessingTypeEnum.MultipleResourceParsing);
+				AgentInfo agent = CreateImportAgentInfo();
 
 				// An empty IDSettings value is placed in the options before IDCollection is built
 				// from them.
@@ -64,11 +58,7 @@
 				// not the in-memory AgentInfo.
 				ConfigurationOptionsInsert("IDSettings", new NGValue(idOptions.SerializeThis()).ToString());
 
-				Run_UpdateIDsettingsForPrimaryMatchFromMatch();
-
-				string resultOptionXml = GetOptionValueFromConfigurationOptions("IDSettings");
-
-				IDCollection result = new IDCollection(resultOptionXml);
+				IDCollection result = Run_UpdateIDsettingsForPrimaryMatchFromMatch();
 
 				Assert.That(result[0].PrimaryMatch, Is.EqualTo(true));
 				Assert.That(result[0].IDType, Is.EqualTo(IDType.DEMO));
@@ -87,13 +77,7 @@
 
 			try
 			{
-				// Create an agent
-				DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
-
-				AgentInfo agent = new AgentInfo(AgentName, AgentType, new SubClassAgentOptions(),
-					DBInfo.Instance.DSN, DBInfo.Instance.Login, DBInfo.Instance.Password, null,
-					AgentBehaviorInfo.DirectionEnum.Import, AgentBehaviorInfo.DTLFormatEnum.AlwaysDTL,
-					AgentBehaviorInfo.ProcessingTypeEnum.MultipleResourceParsing);
+				AgentInfo agent = CreateImportAgentInfo();
 
 				agent.Options["IDSettings"] = new NGValue();
 
@@ -108,11 +92,7 @@
 				agent.Options["IDSettings"] = new NGValue(idOptions.SerializeThis());
 				ConfigurationOptionsInsert("IDSettings", new NGValue(idOptions.SerializeThis()).ToString());
 
-				Run_UpdateIDsettingsForPrimaryMatchFromMatch();
-
-				string resultOptionXml = GetOptionValueFromConfigurationOptions("IDSettings");
-
-				IDCollection result = new IDCollection(resultOptionXml);
+				IDCollection result = Run_UpdateIDsettingsForPrimaryMatchFromMatch();
 
 				Assert.That(result[0].IDType, Is.EqualTo(IDType.DIAG));
 				Assert.That(result[0].PrimaryMatch, Is.EqualTo(false));
@@ -124,11 +104,26 @@
 			}
 		}
 
-		private void Run_UpdateIDsettingsForPrimaryMatchFromMatch()
+		// Creates the agent named by AgentName and returns the import AgentInfo describing it.
+		// Call it inside the test's try block so that cleanup runs even if a step here fails.
+		private AgentInfo CreateImportAgentInfo()
+		{
+			DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
+
+			return new AgentInfo(AgentName, AgentType, new SubClassAgentOptions(),
+				DBInfo.Instance.DSN, DBInfo.Instance.Login, DBInfo.Instance.Password, null,
+				AgentBehaviorInfo.DirectionEnum.Import, AgentBehaviorInfo.DTLFormatEnum.AlwaysDTL,
+				AgentBehaviorInfo.ProcessingTypeEnum.MultipleResourceParsing);
+		}
+
+		// Runs the upgrade and returns the IDSettings option as stored afterwards.
+		private IDCollection Run_UpdateIDsettingsForPrimaryMatchFromMatch()
 		{
 			var method = GetMethodToTest("UpdateIDsettingsForPrimaryMatchFromMatch", new Type[] { typeof(DatabaseClient) });
 
-			string result = InvokeTestMethod<string>(method, new object[] { DbClient });
+			InvokeTestMethod<string>(method, new object[] { DbClient });
+
+			return new IDCollection(GetOptionValueFromConfigurationOptions("IDSettings"));
 		}
 	}
 
